Malformed order by and limit clauses are not reported properly. An order by key that opens a bracket list and never closes it is quietly dropped, so the query runs unordered. A stray ']' with no opening '[' is passed on as part of a column name. In the limit clause, an empty value such as "limit 10," or "limit ,5" crashes with an index error, and a third value such as "limit 1,2,3" is silently ignored. All of these should fail with the usual syntax error, so that mistakes in query text show up where they are written.

The order by clause is split on commas and then glued back together. A piece that opens a '[' without closing it starts the StringBuilder sb. Each later piece is appended until one holds ']', and only then does the rejoined text become a key. The loop has one guard: a second '[' while sb is open is a syntax error. Nothing checks sb after the loop. For "from t order by [a, b desc", the piece "[a" starts sb and " b desc" is appended. No piece contains ']', so both hit continue, the loop ends, and no OrderByExpr is ever joined. The query compiles, gets cached and runs without any ordering.

The mirror case is a ']' with no '[' open. When sb is null and the piece has no '[', it goes straight to str2 = str.TrimEnd(). For "a], b" the first key becomes "a]", which ParseCondition wraps as "(a])". That probably ends up as a column literally named "a]", or fails later for an unrelated reason, rather than being reported as a bracket mismatch in the clause.

The limit clause has two separate problems. Each value is trimmed and then tested with int.TryParse, and if that fails, with limit[0][0] == '?'. An empty value fails TryParse, and indexing [0] on an empty string throws IndexOutOfRangeException. So "limit 10," gives ["10", ""], one1 becomes the constant 10, and the second value crashes instead of raising SyntaxError. "limit ,5" crashes on the first value the same way. The clause is also documented as taking one or two values, but only limit[0] and limit[1] are ever read. "limit 1,2,3" therefore behaves exactly like "limit 1,2", and the caller gets no hint that the third value was ignored.

I want all of these to go through ErrorCodes.SyntaxError.Throw, like the neighbouring checks do, passing the clause text ctxv[2] or ctxv[3] as the argument. That keeps the error shape callers already see for "[a, [b" or for a non-numeric limit. I considered moving the two limit value checks into a shared helper. The duplication is small, though, and the real defect is only the missing length check, so I keep the existing shape and add a Length > 0 test before each [0] index. The count check goes right after the split, before the trim loop, so "1,2,3" is rejected before any parameter number is consumed.

For the brackets, the stray-']' check belongs in the branch where sb is null and the piece holds no '['. That is the only path where a ']' can appear with nothing to close. Pieces that hold both '[' and ']', or that close an open sb, are untouched. The unclosed case needs one check after the foreach, still inside the order by block, because only there is it certain that no further piece can close the list. The comment above the loop currently says only that a second '[' is a syntax error. It has to name the two new cases as well, and the limit comment has to mention empty and third values.

Valid text behaves as before. "[a, b] desc, c" still rejoins to "[a, b] desc" and then " c". "limit ?, 10" still numbers its parameter in the same order, because one1 is still built before one2. "limit 5" still leaves one2 null. Negative integers still pass TryParse, which I leave alone, since that is a different question. Whether Analyse can hand over an empty limit text for "... limit " probably depends on its trimming. If it does, limit[0] is empty and now gives SyntaxError instead of an index failure, which is the intended outcome either way.

Tests should pin down each case. "from t order by [a, b desc" and "from t order by a], b" must both throw the syntax error. "from t limit 10,", "from t limit ,5" and "from t limit 1,2,3" must throw the syntax error rather than IndexOutOfRangeException or a silent truncation. "from t order by [a, b] desc, c limit ?, 10" must still produce two order by terms, a limit parameter numbered 1 and the constant 10. Nothing invalid reaches the expression cache, because Compile only stores a result after Format returns.

@@ -101,7 +101,8 @@
                     // Pieces from one opening '[' up to the piece holding ']' are therefore
                     // rejoined with commas in sb. For "[a, b] desc, c" the pieces "[a" and " b]
                     // desc" rejoin to "[a, b] desc", and " c" stands alone. A second '[' while one
-                    // is open is a syntax error.
+                    // is open is a syntax error, and so are a ']' with no '[' open before it and a
+                    // '[' that is still open when the keys run out.
                     StringBuilder sb=null;
                     foreach (String str in ctxv[2].Trim().Split(','))
                     {
@@ -140,6 +141,11 @@
                             }
                             else
                             {
+                                // A ']' with no '[' open before it cannot close anything.
+                                if (str.IndexOf(']') > -1)
+                                {
+                                    return ErrorCodes.SyntaxError.Throw<Expr>(new object[] { ctxv[2] });
+                                }
                                 str2 = str.TrimEnd();
                             }
                         }
@@ -164,14 +170,24 @@
                         Expr orderBy = OrderByExpr.New(ExprFactory.Instance, ParseCondition(str2), asc);
                         qe = SelectExpr.Join(ExprFactory.Instance, qe, orderBy);
                     }
+                    // A '[' still open when the keys run out was never closed; the pieces gathered
+                    // for it would otherwise be dropped without a word.
+                    if (sb != null)
+                    {
+                        return ErrorCodes.SyntaxError.Throw<Expr>(new object[] { ctxv[2] });
+                    }
                 }
                 if (ctxv[3] != null)
                 {
                     
                     // Limit takes one or two comma-separated values, each an integer literal or a
-                    // ? parameter; anything else is a syntax error, and the second value stays
-                    // null when absent.
+                    // ? parameter; anything else, including an empty value or a third value, is a
+                    // syntax error, and the second value stays null when absent.
                     String[] limit = ctxv[3].Split(',');
+                    if (limit.Length > 2)
+                    {
+                        return ErrorCodes.SyntaxError.Throw<Expr>(new object[] { ctxv[3] });
+                    }
                     for (int i = 0; i < limit.Length; i++)
                     {
                         limit[i] = limit[i].Trim();
@@ -182,7 +198,7 @@
                     {
                         one1 = ExprFactory.Instance.Constant(mayI);
                     }
-                    else if (limit[0][0] == '?')
+                    else if (limit[0].Length > 0 && limit[0][0] == '?')
                     {
                         one1 = NextParam();
                     }
@@ -198,7 +214,7 @@
                         {
                             one2 = ExprFactory.Instance.Constant(mayI);
                         }
-                        else if (limit[1][0] == '?')
+                        else if (limit[1].Length > 0 && limit[1][0] == '?')
                         {
                             one2 = NextParam();
                         }
